An emitter's spawn multiplier is fixed once it is built. The wanted amount is private and only the constructor sets it, so there is no way to turn emission up or down on an existing emitter. The cap of 20 is hard-coded. There is also a gap: an area of 10,000,000 or more matches no band and silently keeps whatever size step was there before, which is 1 on a fresh emitter. The amount and the cap should be adjustable later, with the multiplier recomputed against the same area. Every area, including the very largest, should get a defined step.

Today `SetObjectSize` does two jobs in one pass. It runs the area through an if/else-if ladder to pick `ObjectSize`, from 1 up to 6. Then it multiplies by `AmountWanted` to get `SpawnMulti` and clamps that at a literal 20. `AmountWanted` is private and is only written by the six-argument constructor and by `Clone`. Once an emitter exists, nothing outside the class can change how much it spawns. The only public way to recompute `SpawnMulti` is to call `SetObjectSize` again, and that needs the object's area, which the emitter does not keep.

The ladder also has a hole at the top. Its last branch is `in_ObjectArea < 10000000`, with no trailing `else`. An area of ten million or more falls through every test and leaves `ObjectSize` untouched. The existing comment admits this: "matches no band and keeps the previous ObjectSize". For a freshly built emitter that previous value is the field default of 1, so a huge object spawns like a tiny one. A caller such as `PhysicsObject` passes `Brush.ActualVertices.GetArea()` straight in, so a large brush could plausibly reach this.

Take a fresh emitter built with amount 2 and area 20,000,000. Under the present lines `ObjectSize` stays 1 and `SpawnMulti` is 2. Under the new lines the ladder ends in a plain `else` that sets 6, so `SpawnMulti` is 12. Now take one emitter reused with `SetObjectSize(5000)` and then `SetObjectSize(20000000)`. Today the second call leaves the step at 3 from the first call. With the change it becomes 6.

Turning the last `else if` into `else` has one side effect I need to handle: NaN. Every comparison with NaN is false. Today a NaN area falls through everything and keeps the old step. With a bare `else` it would land on the top step and spawn the most particles for a broken area. I route NaN into the first branch instead, testing `float.IsNaN(in_ObjectArea) || in_ObjectArea <= 100`, so it counts as the smallest object. Negative areas already satisfy `<= 100` and stay at 1. Positive infinity fails every `<` test and takes the new `else`, giving 6, which is the sensible answer for "bigger than everything".

For the adjustable amount, I store the area. `SetObjectSize` records `in_ObjectArea` into a new private `ObjectArea` before picking the step. The multiply-and-clamp tail moves into a private `RecalculateSpawnMulti`. `SetObjectSize` ends by calling it. A new public `SetAmount(float)` writes `AmountWanted` and calls the same routine. There is then exactly one place where `SpawnMulti` is derived, and the constructor's comment stays true: `AmountWanted` must be set before `SetObjectSize` runs, because the recalculation still multiplies by it.

Strictly, `SetAmount` only needs `ObjectSize`, which is already cached. Storing the raw area as well still costs nothing. It keeps the emitter's state honest about what it was sized from, and `Clone` can carry it along. I considered making `AmountWanted` a public field instead. But then writing it would not update `SpawnMulti`, and callers would have to remember to recompute. A method that always recomputes avoids that trap. The default constructor leaves `ObjectArea` at 0 and `ObjectSize` at 1. Those two agree, because an area of 0 is step 1. So `SetAmount` on a default emitter behaves as if it had been sized for a tiny object.

For the cap, I replace the literal 20 with `MaxSpawnMulti`, backed by a private `MaxMulti` that defaults to 20. Every existing emitter therefore clamps exactly as before. I make it a property whose setter recomputes `SpawnMulti`, for the same reason `SetAmount` does: raising or lowering the cap should take effect at once, not on some later call. One consequence is that setting the cap overwrites any value someone wrote straight into the public `SpawnMulti` field. That is consistent with `SetObjectSize` and `SetAmount`, which already overwrite it.

Here is a worked example with area 1600, which is step 2.5, and amount 4. `SpawnMulti` is 10, as the existing comment says, and that is unchanged. Then `SetAmount(8)` gives 2.5 × 8 = 20, which is exactly the cap and stays 20, since the test is `>`. `SetAmount(10)` gives 25, clamped to 20. If `MaxSpawnMulti` is then set to 30, the setter recomputes and `SpawnMulti` becomes 25. The existing second comment example also still holds with the default cap: area 5,000,000 is step 6, amount 5 gives 30, and that is stored as 20.

`Clone` builds its copy with an object initializer that copies `ObjectSize` and `SpawnMulti` directly. I add `ObjectArea` and `MaxMulti` to it. Without `MaxMulti`, a clone of an emitter with a raised cap would quietly fall back to 20 on its next `SetAmount`. I copy the private field rather than going through the property, so the initializer does not trigger a recalculation halfway through. `SpawnMulti` is assigned last anyway, so the clone's value matches the original either way. The comment above the return gets updated to mention the area.

Nothing a current caller does changes in signature. The six-argument constructor keeps its parameters and order. `SpawnMulti` remains a public float field. `SetObjectSize` keeps its name and parameter. The only behavioural difference for existing callers is the one the task asks for: areas of ten million and up now get step 6 instead of the leftover value, and NaN areas get step 1. All other bands and boundaries stay the same: `<= 100` for step 1, then `< 300`, `< 900` and so on.

Tests should pin several things. Area 100 gives step 1 and area 100.5 gives 1.5, so the first band is inclusive and the rest are not. Area 10,000,000 on a fresh emitter gives `SpawnMulti` equal to 6 times the amount, subject to the cap. `SetObjectSize(5000)` followed by `SetObjectSize(20000000)` ends at step 6. A NaN area gives step 1. `SetAmount` after construction recomputes against the original area. Raising `MaxSpawnMulti` lifts a previously clamped value immediately. A clone keeps both the cap and the area, so the same `SetAmount` on original and clone yields the same `SpawnMulti`.

The file's header comment describes the cap as 20 and says nothing about changing the amount. It needs to mention `SetAmount` and the adjustable cap so the summary matches the class. The ladder's comment about "matches no band and keeps the previous ObjectSize" becomes false and must be rewritten. So must the tail comment that says the result "is stored as 20".

@@ -2,7 +2,8 @@
  * Holds particle emission settings for an object: offset, speed, particle type, size and colour,
  * plus SpawnMulti, a spawn multiplier derived from the object's area. SetObjectSize puts the area
  * into a size step from 1 to 6 and multiplies that step by the wanted amount, capping the result
- * at 20. Clone copies the computed values instead of recalculating them.
+ * at MaxSpawnMulti (20 unless changed). SetAmount changes the wanted amount later and recomputes
+ * SpawnMulti from the last area given. Clone copies the computed values instead of recalculating them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,8 +21,21 @@
         public float Size = 1;
         public Color Color = new Color();
         private float ObjectSize = 1;
+        private float ObjectArea = 0;
+        private float MaxMulti = 20;
 
         public float SpawnMulti = 1;
+
+        // The highest SpawnMulti may reach. Changing it recomputes SpawnMulti straight away.
+        public float MaxSpawnMulti
+        {
+            get { return MaxMulti; }
+            set
+            {
+                MaxMulti = value;
+                RecalculateSpawnMulti();
+            }
+        }
 
         public PeldezaEmitter()
         {
@@ -55,9 +69,11 @@
         public void SetObjectSize(float in_ObjectArea)
         {
             // Example: an area of 1600 falls in the under-2500 band and gives 2.5; with
-            // AmountWanted 4, SpawnMulti is 10. An area of 10,000,000 or more matches no band and
-            // keeps the previous ObjectSize.
-            if (in_ObjectArea <= 100) 
+            // AmountWanted 4, SpawnMulti is 10. An area of 10,000,000 or more gets the top step, 6,
+            // and an area that is not a number is treated like the smallest objects.
+            ObjectArea = in_ObjectArea;
+
+            if (float.IsNaN(in_ObjectArea) || in_ObjectArea <= 100)
             {
                 ObjectSize = 1;
             } else if (in_ObjectArea < 300)
@@ -87,25 +103,38 @@
             } else if (in_ObjectArea < 2500000)
             {
                 ObjectSize = 5.5f;
-            } else if (in_ObjectArea < 10000000)
+            } else
             {
+                // 10,000,000 and above: the largest step, rather than whatever a previous call left.
                 ObjectSize = 6f;
             }
 
+            RecalculateSpawnMulti();
+        }
 
+        public void SetAmount(float in_Amount)
+        {
+            // Keeps the area from the last SetObjectSize call (0 if none, which is step 1),
+            // so only the amount part of SpawnMulti changes.
+            AmountWanted = in_Amount;
+            RecalculateSpawnMulti();
+        }
+
+        private void RecalculateSpawnMulti()
+        {
             SpawnMulti = ObjectSize * AmountWanted;
 
             // Example: an area of 5,000,000 gives 6, and an amount of 5 would make 30, which is
-            // stored as 20.
-            if (SpawnMulti > 20)
-                SpawnMulti = 20;
+            // stored as MaxSpawnMulti, 20 unless changed.
+            if (SpawnMulti > MaxMulti)
+                SpawnMulti = MaxMulti;
         }
 
         public PeldezaEmitter Clone()
         {
-            // ObjectSize and SpawnMulti are copied directly, so the clone matches even though
-            // SetObjectSize is not called.
-            return new PeldezaEmitter() {AmountWanted = this.AmountWanted, Offset = this.Offset, Speed = this.Speed, Type = this.Type, Color = this.Color, Size = this.Size, ObjectSize = this.ObjectSize, SpawnMulti= this.SpawnMulti} ;
+            // ObjectSize, ObjectArea, the cap and SpawnMulti are copied directly, so the clone matches
+            // even though SetObjectSize is not called, and a later SetAmount on it uses the same area.
+            return new PeldezaEmitter() {AmountWanted = this.AmountWanted, Offset = this.Offset, Speed = this.Speed, Type = this.Type, Color = this.Color, Size = this.Size, ObjectSize = this.ObjectSize, ObjectArea = this.ObjectArea, MaxMulti = this.MaxMulti, SpawnMulti= this.SpawnMulti} ;
         }
     }
 }
